A read that arrives in several pieces is given one time limit for the whole value. A large header body coming over a slow but healthy link can therefore be cut off while data is still flowing, and the stream is closed under it. Raising the limit only means waiting longer for a peer that has really gone silent. Let code that owns a reader choose, per reader, that the timeout measures the silence between pieces of data instead of the total time. Readers that do not ask for this must behave exactly as they do now.

The reader protects its blocking reads with a timer. In `ReadByteArray`, `ReadInt` and `readBigEndianUInt16` the timer is set to `TimeoutValue` just before the loop starts, and the loop then keeps calling `source.Read` until every requested byte has arrived. The comment in `readBigEndianUInt16` states the consequence plainly: the limit covers every partial read added together. If the timer fires, its callback closes the underlying stream, because that is how a pending read is brought back.

For a two-byte value this is a sensible rule. For an array it is much less so, because the time needed grows with `count` while the limit does not. The message code asks for `len - 3` bytes in a single call, with `len` read as an unsigned 16-bit number, so one call can want up to 65532 bytes. A single number then has to serve both as patience for a silent peer and as an allowance for the slowest acceptable transfer, and those two wishes pull in opposite directions.

Take a reader with a timeout of 1000 ms and a `ReadByteArray( 4000 )` whose data comes in pieces of 1000 bytes, at 400, 800, 1200 and 1600 ms. Today the timer is armed at 0 and not touched again inside the loop, so it fires at 1000 ms with 2000 bytes already in the buffer, and the stream is closed although the next piece is only 200 ms away. With the new option set, the pieces at 400, 800 and 1200 ms move the deadline to 1400, 1800 and 2200 ms. The last piece arrives at 1600 ms and the full array is returned.

The option must still catch a peer that stops. If the same sender goes quiet after its second piece, the last restart happened at 800 ms, so the timer fires at 1800 ms and the stream is closed as before. With the option off, that case ends at 1000 ms, just as it does now. What changes is only the point from which the silence is counted, not what happens when the limit is reached.

I make this a property on the reader, next to `TimeoutValue`, and leave it false by default. The message code constructs the reader with a stream and a timeout, and that call has to go on compiling and meaning the same thing, so I leave the constructor signature alone. Turning the behaviour on for everybody would be the smaller change, but it would silently remove the upper bound on the total time of a read, and some callers probably count on that bound. A peer that delivers one byte just inside every interval can keep a read going for a long time, which is a trade the owner of the reader should accept knowingly.

Another route would be to scale the limit by `count`, but that needs a guess at an acceptable transfer rate, and nothing here offers one. Splitting a large array into smaller requests in the calling code would also give each part its own limit, yet it would push buffer handling into every place that reads a header. The loop already knows when data has arrived, so it is the natural place to act.

The restart itself goes into one small private method, `m_restartTimeout`, which takes the number of bytes still missing. It does nothing when the option is off, and nothing when the value is complete, because each loop is followed directly by the call that disarms the timer. It runs only after `m_checkEndOfStream` has accepted the count, and that check throws `EndOfStreamException` on zero, so an ended stream never counts as progress.

An infinite timeout needs no special case. If `TimeoutValue` is -1, the restart passes the same -1 that the first arming passes, and the timer stays idle. There is a narrow race in which the callback fires after a piece has arrived but before the restart. The stream is then already closed, so the next read should fail, which is the outcome the present code also has in that position. I see no reason to add locking for it.

I apply the rule to all three looping reads and not just to the array, since an option that worked for some multi-byte values and not for others would be hard to explain. A single-byte read has no partial progress, so there is nothing to restart. The comment in `readBigEndianUInt16` about the limit covering all partial reads becomes untrue once the option is set, so it has to mention the exception.

A test should use a stream that hands out small pieces with a delay. With the option off, a total delay above the limit must still time out. With it on, the same stream must return every byte in order, and a stream that stalls halfway must still time out. A two-byte value split over two slow reads deserves the same pair of checks for both 16-bit methods. The intervals should leave generous margins, because timers are not exact.

@@ -13,6 +13,11 @@
 		private bool m_boolTimedOut = false;
 		private Int32 m_iTimeout = -1;
 		/// <summary>
+		/// When true, every partial read restarts the timeout. When false, the timeout covers the
+		/// whole value.
+		/// </summary>
+		private bool m_boolRestartOnData = false;
+		/// <summary>
 		/// The callback is shared by every reader and gets the owning reader through the timer
 		/// state, so it has to be static and cannot rely on instance fields.
 		/// </summary>
@@ -51,6 +56,24 @@
 			get
 			{
 				return m_iTimeout;
+			}
+		}
+
+
+		/// <summary>
+		/// Set to true to let the timeout limit the silence between two pieces of data and not the
+		/// time for the whole value. A large value on a slow link can then take longer than
+		/// TimeoutValue, as long as data keeps coming in. The default is false.
+		/// </summary>
+		internal bool RestartTimeoutOnData
+		{
+			set
+			{
+				m_boolRestartOnData = value;
+			}
+			get
+			{
+				return m_boolRestartOnData;
 			}
 		}
 
@@ -83,6 +106,19 @@
 			if( bytesRead == 0 )
 				throw new EndOfStreamException();
 			return bytesRead;
+		}
+
+		/// <summary>
+		/// Called after each successful partial read. Gives the peer a full timeout again for the
+		/// next piece of data, but only if RestartTimeoutOnData is set.
+		/// </summary>
+		/// <param name="bytesMissing">Number of bytes of the value that are still to come.</param>
+		private void m_restartTimeout( int bytesMissing )
+		{
+			// A complete value needs no new timeout, the caller disarms the timer right away.
+			if( m_boolRestartOnData == false || bytesMissing == 0 )
+				return;
+			m_TimerAbortTimer.Change( TimeoutValue, System.Threading.Timeout.Infinite );
 		}
 
 
@@ -118,7 +154,8 @@
 				int bytesRead = 0;
 
 				// The timer is armed once for the whole value, not for each Read, so the limit
-				// covers every partial read added together.
+				// covers every partial read added together. Only when RestartTimeoutOnData is set
+				// does each partial read start the limit again.
 				m_TimerAbortTimer.Change( TimeoutValue, System.Threading.Timeout.Infinite );
 				// We are not sure that we can read 2 bytes at a time, make sure we always do
 				do
@@ -127,6 +164,7 @@
 					// the current offset. A Read that returns 0 at end of stream ends it with
 					// EndOfStreamException.
 					bytesRead += m_checkEndOfStream( source.Read( shortbuffer, bytesRead , 2 - bytesRead ) );
+					m_restartTimeout( 2 - bytesRead );
 
 				} while ( bytesRead != 2);
 				// The timer is disarmed on success so it cannot close the stream during a later,
@@ -211,6 +249,7 @@
 				do
 				{
 					bytesRead += m_checkEndOfStream( source.Read( shortbuffer, bytesRead , 2 - bytesRead ) );
+					m_restartTimeout( 2 - bytesRead );
 
 				} while ( bytesRead != 2);
 
@@ -250,10 +289,12 @@
 				
 				m_TimerAbortTimer.Change( TimeoutValue, System.Threading.Timeout.Infinite );
 				// We are not sure that we can read all requested data in
-				// one chunk, make sure we always do
+				// one chunk, make sure we always do. A large count can need many
+				// chunks, see RestartTimeoutOnData for how the timeout treats them.
 				do
 				{
 					bytesRead += m_checkEndOfStream( source.Read( b, bytesRead , count - bytesRead ) );
+					m_restartTimeout( count - bytesRead );
 
 				} while ( bytesRead != count);
 				m_TimerAbortTimer.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
